Someone driving the example host from the command line has to know button paths in advance, and finds out that a button ignores clicks only by trying it. Let a step named "buttons" print the path of every button that would take a click at that moment, or say that there is none, so that a sequence of steps can be worked out from the output. Existing steps keep working as they do.

Every step argument is one of two things at present: "wait", or a name handed to Click. Click walks the running scripts, takes the first ComplexBtn whose path ends with the given name, and calls OnMouseUpAsButton only if its Collider2D exists and is enabled; otherwise it prints that the name takes no click. So the host already knows both facts a user needs, the path and whether the button is live, but gives them out one guess at a time. The usage comment offers two sample paths and nothing that would lead to the others.

A step fits better than a separate mode or a list at startup, because which buttons are enabled can change as steps are carried out. With a step, the list can be asked for after a particular click, for example to see what a confirmation offers. It remains an ordinary step, so the usage comment's one step a second and the texts printed after each step hold for it too. I print only buttons that can be clicked, since a list mixing in disabled ones would bring back the guessing.

The list must agree with what Click does, so the collider test moves into one helper that both use; two copies of the condition could drift apart. There is also the matter of two buttons with the same full path. Click stops at the first match even when that one is disabled, so a second, enabled button under the same path is out of reach by that path. The list therefore records each path when it first meets it, before looking at the collider, and skips later ones. Printing full paths rather than bare object names matters for the same reason: btn_kill probably exists on many rows, while Robots/R3/btn_kill picks one.

Take the argument "buttons". Under the present lines it is not "wait", so the host prints "UI: click buttons" and searches for a path ending in "/buttons". Under the new lines it prints one line per live button, such as "UI: button MainUI/Robots/R3/btn_kill" if that one is enabled and MainUI is the root, or "UI: no button takes a click" when nothing qualifies. The argument "Robots/R3/btn_kill" still prints "UI: click Robots/R3/btn_kill" and goes through the same match and the same condition as before. The one cost is that a button object named exactly "buttons" now needs a longer path end to be clicked, just as one named "wait" already does.

A test should pin down that a button with a disabled collider is absent from the list, that it appears once the collider is enabled, that a printed path works unchanged as the next click step, and that a disabled first button hides an enabled one sharing its path. The "wait" step should still neither click nor list anything.

@@ -5,7 +5,8 @@
 // scripts, Update for the started ones. It shows the scene by printing the texts that are visible.
 // Usage: ServerUIHost [server ip] [port] [step ...]; once the UI has logged in, one step a second:
 // a button to click, named by its object or by the end of its path (Robots/R3/btn_kill,
-// ConfirmWidget/btn_ok), or "wait". After each step the texts that changed are printed.
+// ConfirmWidget/btn_ok), "wait", or "buttons" to print the paths of the buttons that take a click
+// at that moment. After each step the texts that changed are printed.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,7 +42,9 @@
         Show(data);
         for (int i = 2; i < args.Length; i++)
         {
-            if (args[i] != "wait")
+            if (args[i] == "buttons")
+                ListButtons();
+            else if (args[i] != "wait")
             {
                 Console.WriteLine("UI: click " + args[i]);
                 Click(args[i]);
@@ -252,6 +255,34 @@
     }
 
     /// <summary>
+    /// Prints the path of each button that a click by that path would reach now.
+    /// </summary>
+    static void ListButtons()
+    {
+        HashSet<string> paths = new HashSet<string>();
+        bool any = false;
+        foreach (MonoBehaviour b in Running())
+        {
+            if (!(b is ComplexBtn))
+                continue;
+            string path = PathOf(b.transform);
+            // of several buttons with one path, a click finds only the first
+            if (!paths.Add(path) || !TakesClick(b))
+                continue;
+            Console.WriteLine("UI: button " + path);
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("UI: no button takes a click");
+    }
+
+    static bool TakesClick(MonoBehaviour b)
+    {
+        Collider2D collider = b.GetComponent<Collider2D>();
+        return collider != null && collider.enabled;
+    }
+
+    /// <summary>
     /// A click reaches the first button of that name or path end, and only while its collider is enabled.
     /// </summary>
     static void Click(string name)
@@ -260,8 +291,7 @@
         {
             if (b is ComplexBtn && ("/" + PathOf(b.transform)).EndsWith("/" + name))
             {
-                Collider2D collider = b.GetComponent<Collider2D>();
-                if (collider != null && collider.enabled)
+                if (TakesClick(b))
                     Call(b, "OnMouseUpAsButton");
                 else
                     Console.WriteLine("UI: " + name + " takes no click");
